When the `enemies` array in the 1-3 stage controller is set up wrong, a launch fails with a bare IndexOutOfRangeException or NullReferenceException. This happens when the array has fewer than two prefabs, when one of those two slots is empty, or when a launch point is unassigned. The error does not say which field is at fault. Launches should report the misconfiguration clearly in the console and skip that shot instead of throwing.

Both `LaunchShot` and `LaunchUpsideShot` pick a prefab with `enemies[Random.Range(0, 2)]` and pass it straight to `Instantiate`. The existing comment already says the int overload yields only 0 or 1, so the array needs at least two entries. Nothing enforces that.

If a scene has one prefab, `Random.Range(0, 2)` returns 1 about half the time and the shot throws IndexOutOfRangeException. The other half it works, so the failure looks random rather than like a setup mistake. If a slot holds no prefab, `Instantiate` fails with an argument error that doesn't name the field. An unassigned `launchPos`, or a null entry in `launchUpPos`, gives a NullReferenceException on `.transform`. Any of these escapes the launch method and aborts whatever the caller meant to do afterwards.

I want one private helper, shared by both launch paths, that checks `enemies` before indexing. If the array is null or holds fewer than 2 entries, it logs a `Debug.LogError` naming the calling method and the actual count, then returns null. If the chosen slot is empty, it logs which index. Otherwise it returns the prefab. Each caller returns early on null.

I prefer logging and skipping over throwing a more descriptive exception. Throwing would still break out of the caller the same way, and a stage with a bad prefab list should stay playable for whoever is testing the scene. The launch point checks go in each method, because only that method knows which point it uses.

The counters need care. When the prefab is missing, neither `launchCount` nor `launchUpCount` advances, so the shot is retried on the next call. That is right, because the problem affects every shot equally. When `launchUpPos[launchUpCount]` is null, I advance `launchUpCount` before returning. The comment says each upper point is used once, in array order, so one missing point should not block the valid points after it. The `launchPos` check runs before the prefab is picked, so a skipped side shot consumes no random number. For a valid setup the helper calls `Random.Range(0, 2)` exactly once per launch, just as today, so randomness and spawn order stay the same. A null `launchUpPos` array itself still fails on `.Length`; that is outside this change.

For example, with `enemies` holding two prefabs, both launches behave exactly as now: same prefab choice, position, rotation and parent. With `enemies` holding one prefab, a side launch today throws half the time and spawns the other half. Under the new lines every side launch logs "enemies needs at least 2 prefabs (index 0 and 1), but has 1" and spawns nothing, with `launchCount` unchanged.

A test should cover three cases. With the two-prefab setup used today, one upper launch still spawns at (3, -4, 0). A one-entry `enemies` array spawns nothing and throws nothing. An upper launch with a null point spawns nothing and moves on to the next point.

@@ -138,15 +138,40 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the enemy prefab for one launch, or logs what is misconfigured and returns null.
+	/// </summary>
+	private GameObject pickEnemyPrefab(string caller)
+	{
+		// The int overload picks index 0 or 1 only, so at least two enemies are needed and
+		// later entries are unused.
+		if(enemies == null || enemies.Length < 2)
+		{
+			Debug.LogError("GameController_1_3." + caller + ": enemies needs at least 2 prefabs (index 0 and 1), but has " + (enemies == null ? 0 : enemies.Length) + "; launch skipped.");
+			return null;
+		}
+		int index = Random.Range(0, 2);
+		GameObject prefab = enemies[index];
+		if(prefab == null)
+		{
+			Debug.LogError("GameController_1_3." + caller + ": enemies[" + index + "] is not assigned; launch skipped.");
+		}
+		return prefab;
+	}
+
 	private void LaunchShot()
 	{
 		// At most 6 launches, and only while the player is left of x 6.8261.
 		if(player.transform.position.x < 6.8261f && launchCount < 6)
 		{
-
-			// The int overload picks index 0 or 1 only, so at least two enemies are needed and
-			// later entries are unused.
-			GameObject g = (GameObject)Instantiate(enemies[Random.Range(0, 2)]);
+			if(launchPos == null)
+			{
+				Debug.LogError("GameController_1_3.LaunchShot: launchPos is not assigned; launch skipped.");
+				return;
+			}
+			GameObject prefab = pickEnemyPrefab("LaunchShot");
+			if(prefab == null)return;
+			GameObject g = (GameObject)Instantiate(prefab);
 			Vector3 pos = launchPos.transform.position;
 	    	g.transform.position = pos;
 			g.transform.parent = world.transform;
@@ -159,7 +184,16 @@
 		if(launchUpCount < launchUpPos.Length)
 		{
 
-			GameObject g = (GameObject)Instantiate(enemies[Random.Range(0, 2)]);
+			if(launchUpPos[launchUpCount] == null)
+			{
+				// Skip the missing point so the later ones are still used.
+				Debug.LogError("GameController_1_3.LaunchUpsideShot: launchUpPos[" + launchUpCount + "] is not assigned; launch skipped.");
+				launchUpCount++;
+				return;
+			}
+			GameObject prefab = pickEnemyPrefab("LaunchUpsideShot");
+			if(prefab == null)return;
+			GameObject g = (GameObject)Instantiate(prefab);
 			Vector3 pos = launchUpPos[launchUpCount].transform.position;
 	    	g.transform.position = pos;
 			// A quarter turn clockwise compared with a side launch.
